The left and right arrows of the help panel always run in a circle: left from the first page jumps to the last, and right from the last goes back to the first. For help meant to be read in order, that hides where it begins and ends.

Let each panel choose whether paging is circular. When it is not, paging stops at both ends, and an arrow with no page to go to is not shown, whichever way the reader reached that page. Panels that choose nothing must behave exactly as they do now.

Today both arrow handlers read the centred page's name as a number, move one step and fold the result back into range. clickLeft turns an index below zero into tabs.Length - 1, and clickRight turns an index at or past tabs.Length into 0. Nothing on the component influences that, so every panel using this class pages in a circle whether or not its content suits it.

The need comes from those two folding steps being unconditional. The range checks right after them already know how to refuse an index outside the tabs or the grid's children, but an index that has just run off an end never reaches them as such, because it has been rewritten first. Making the fold optional is therefore enough to stop paging at the ends: the existing refusal does the rest.

I put the choice in a public bool, wrapPages, next to GameType, with true as its initial value. It can be set in the inspector or by whoever creates the panel, which is how this class already takes its other settings. A prefab saved before the field exists should pick up the initialiser, so it keeps circular paging. Two new GameType values would be the other route, but that enum distinguishes kinds of game, and paging is a separate matter.

Stopping alone would leave an arrow on screen that does nothing when pressed, which looks like a fault. So the arrow has to go away at its end. I want its visibility and the click to rest on the same rule, otherwise they can drift apart. A single private function, findNeighbour, takes a page number and a step and returns the target index, or -1 when there is none. Both handlers use it, and so does updateArrows, which shows or hides each button.

Take four tabs with four pages. On page "00", a left click gives -1 at present, which becomes 3, and page "03" is centred. With wrapPages left at true, findNeighbour(0, -1) goes through the same values and returns 3. With it false, the index stays at -1, the range check answers -1, and the left arrow is hidden. On page "03", right gives 4, which becomes 0 today and still does by default; with the option off the answer is -1 and the right arrow is hidden.

The number of tabs and the number of pages can differ, because the handlers check grid.transform.childCount separately. With four tabs and three pages, right from "02" gives index 3, which passes the tab check and fails the child check, so the click is ignored today. By default it stays ignored. With wrapping off, the same answer hides the right arrow on "02", so the end of the real pages counts as the end. With only one page, both arrows disappear, which is what a single sheet of help wants.

The fold is kept tied to direction inside findNeighbour: only a step to the left folds to the last tab, and only a step to the right folds to the first. A symmetric version would be shorter, but for a page whose number lies beyond the tabs a left click is refused today, and a symmetric fold would send it to page 0 instead. I would rather carry the present results over exactly than alter an odd case in passing.

The arrows must follow every way of changing page, not just arrow clicks. onCentered is the natural place, since it receives the centred page and already sets the tab sprites from the same number. I also call updateArrows(0) in Start just before the first page is centred, so the initial state does not depend on whether that early CenterOn raises the callback. When wrapPages is true, updateArrows returns at once and never touches the buttons, so a panel that hides an arrow for its own reasons is left alone. The cost is that switching the option back on while a panel is open would not bring a hidden arrow back, so the field's comment says to set it before the panel starts.

Callers such as the demo teaching screen attach onClickRight, and that callback still runs only after a page has been centred. One detail needs checking in the running game: with wrapping off, the click that reaches the last page probably deactivates the right button before its callback runs. The callback still receives the button, but the help loader sets sounds on these arrows, and a sound played from the button itself might be cut short there. Panels that keep the default are not exposed to this.

A test should pin the default first: four pages, left from "00" lands on "03", right from "03" lands on "00", both arrows untouched. With wrapPages false it should check that only the right arrow shows on "00", both show on "01", only the left shows on "03", and that reaching "03" through a tab gives the same picture as reaching it by arrow. The case with fewer pages than tabs deserves its own check in both modes.

@@ -23,6 +23,13 @@
 
         public enuGameType GameType = enuGameType.NormalGame;
 
+        /// <summary>
+        /// When true, the arrows run in a circle through the pages. When false, paging stops at the
+        /// first and last page, and an arrow with no page to go to is hidden. Set it before the
+        /// panel starts.
+        /// </summary>
+        public bool wrapPages = true;
+
         public UISprite[] tabs;
         public UIGrid grid;
         public UICenterOnChild center;
@@ -92,6 +99,7 @@
 
             if (grid.transform.childCount > 0)
             {
+                updateArrows(0);
                 center.CenterOn(grid.transform.GetChild(0));
             }
 
@@ -136,6 +144,9 @@
             int number;
             if (!int.TryParse(go.name, out number)) return;
 
+            // Tabs, drags and arrows all end up here, so the arrows always match the page.
+            updateArrows(number);
+
             for (int i = 0; i < tabs.Length; i++)
             {
                 tabs[i].spriteName = (i == number) ? "tab01" : "tab00";
@@ -178,6 +189,35 @@
             }
         }
 
+        /// <summary>
+        /// Index of the page one step (-1 or 1) away from the given page, or -1 if there is none.
+        /// With wrapPages and four tabs, left from 0 gives 3 and right from 3 gives 0.
+        /// </summary>
+        int findNeighbour(int number, int step)
+        {
+            int index = number + step;
+            if (wrapPages)
+            {
+                if (step < 0 && index < 0) index = tabs.Length - 1;
+                else if (step > 0 && index >= tabs.Length) index = 0;
+            }
+            if (index >= tabs.Length || index < 0) return -1;
+            if (index >= grid.transform.childCount) return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Shows only the arrows that lead somewhere from the given page. With wrapPages the
+        /// arrows are left as they are.
+        /// </summary>
+        void updateArrows(int number)
+        {
+            if (wrapPages) return;
+
+            if (btnLeft != null) btnLeft.SetActive(findNeighbour(number, -1) >= 0);
+            if (btnRight != null) btnRight.SetActive(findNeighbour(number, 1) >= 0);
+        }
+
         void clickLeft(GameObject go)
         {
             if (center == null) return;
@@ -190,12 +230,9 @@
             int number;
             if (!int.TryParse(centerGo.name, out number)) return;
 
-            // Wraps around: from page "00" with four tabs, the index becomes 3. The callback runs
-            // only when a page was actually centred.
-            int index = number - 1;
-            if (index < 0) index = tabs.Length - 1;
-            if (index >= tabs.Length || index < 0) return;
-            if (index >= grid.transform.childCount || index < 0) return;
+            // The callback runs only when a page was actually centred.
+            int index = findNeighbour(number, -1);
+            if (index < 0) return;
             center.CenterOn(grid.transform.GetChild(index));
 
             if (onClickLeft != null) onClickLeft(go);
@@ -213,11 +250,8 @@
             int number;
             if (!int.TryParse(centerGo.name, out number)) return;
 
-            // Wraps forward: from "03" with four tabs, 4 becomes 0.
-            int index = number + 1;
-            if (index >= tabs.Length) index = 0;
-            if (index >= tabs.Length || index < 0) return;
-            if (index >= grid.transform.childCount || index < 0) return;
+            int index = findNeighbour(number, 1);
+            if (index < 0) return;
             center.CenterOn(grid.transform.GetChild(index));
 
             if (onClickRight != null) onClickRight(go);
